The card row on the double-up screen never moves; it only jumps. The opening cards appear in their places all at once. After each draw the remaining cards snap one place to the left, and the drawn card leaps from the spawn point to the end of the row, so players cannot follow what happened.

Cards should be dealt from the spawn point one after another and glide to their places after a draw. Picks must never wait for this: a card drawn meanwhile completes the movement at once. Timing should be adjustable in the inspector, with a zero duration placing cards instantly. A lone card should sit in the centre.

The whole layout of the row happens in rearrangeCardsDepthPosition. It works out a spacing from MAX_LENGTH and numOfCards, resets every depth, and then writes localPosition for each card in one pass. There is no intermediate state, so whatever the row looked like before the call, the next rendered frame shows the finished layout.

That matters most after a draw. addCard puts the new card at spawnPoint, and removeCardFirst destroys the oldest one. The relayout then moves every survivor by a whole slot in a single frame. With five cards and MAX_LENGTH at 200, the slots are -100, -50, 0, 50 and 100. The card that stood at -50 is suddenly at -100, and the drawn card is suddenly at 100. Nothing on screen tells the player that the row advanced by one.

The opening deal has the same cause. randomCardsOut creates its cards at the spawn point and calls the same layout method before any frame is drawn, so the spawn position is never seen. Since both cases go through one method, I want to solve them there: the method should decide where each card belongs, and a separate step should carry the card to that place over time.

I keep a list of running slides, each holding a card, its start, its target and its elapsed time, and I advance the list from Update. A coroutine per card is the obvious alternative, but a slide has to be replaceable when the row is laid out again, and it has to be dropped when its card is destroyed. With a plain list both are simple removals, whereas with coroutines I would need a handle or a cancel flag for each card. The NGUI tween components are another option, but the card prefab probably has its own flip animation, and I would rather not attach more components to it.

Only x and y should travel. The cards overlap, and their order depends on the widget depths and on z, which drops by 0.1 per card. If z were interpolated as well, two cards could briefly share a value and their order would be unclear. So startSlide writes the target z into the card before the slide begins, and the depths are assigned at the same moment. The stacking is therefore correct from the first frame of the movement. The scale is also still applied immediately.

The depth calculation can become simpler at this point. The present code resets all depths to the two base values and then adds depthAdder, which grows by 2 per card. Assigning the base plus twice the index gives the same numbers: card 0 has background 2 and suits 3, and card 1 has background 4 and suits 5. One pass is enough, and the comment explaining why suits stay below the next background still holds.

The movement uses an ease-out curve, so a card leaves quickly and settles gently. I set the default slide to 0.25 seconds. Take the card that goes from -50 to -100. Under the present lines its x is -100 as soon as the layout runs. Under the new lines it starts at -50, and after 0.125 seconds the progress is 0.5, the eased value is 0.75 and x is -87.5. At 0.25 seconds it is set to the exact target of -100, so no rounding error from the interpolation remains.

For the deal, each card gets a start delay of its index times dealInterval, stored as a negative elapsed time. At the default interval of 0.08 seconds, the fifth card leaves after 0.32 seconds and arrives after 0.57 seconds. Today all five stand in their slots immediately. A relayout after a draw passes no interval, so the whole row moves together. The debug key that deals a fresh row gets the animated deal as well, because it uses the same path.

Input must not be held back by any of this. The card script calls removeCardFirst and sets isReadyForInput back to true itself, so the manager does not fully control when the next pick may come. If I delayed the settlement until the slide ended, a quick pick could change the award before the previous result was settled. The slide therefore stays purely visual, and nothing in the win or loss check waits for it.

A quick pick does raise one visual problem. While the deal is running, the waiting cards still lie at the spawn point with raised depths, and a drawn card added there could be partly hidden by them. For that reason addCard first completes every running slide, which clears the spawn point before the new card appears. During the deal itself this call has no effect, because clearCards has already emptied the list. The cost is a jump when someone picks faster than the row can move, and I find that better than an unreadable drawn card.

Destroyed cards need care. Once a card is destroyed, touching its transform throws, and at least one Update may run between the removal of the oldest card and the relayout. So removeCardFirst has to drop that card's slide before destroying it. clearCards must likewise empty the slide list together with the card list, otherwise a fresh deal would inherit slides for cards that no longer exist.

Two numeric edge cases follow. With a single card, the present spacing divides by numOfCards-1, which is zero, and the resulting position is not a number. Interpolating towards that would be just as broken, so slotPosition returns the centre when there are fewer than two cards. If slideTime is zero or less, startSlide places the card directly and ignores the delay, which avoids dividing by zero and gives anyone who prefers it the old instant layout.

Both timings are public fields next to MAX_LENGTH and cardsScale, since this class already exposes its layout tuning that way. The code that builds the manager with AddComponent and assigns spawnPoint and cardPrefab does not have to know about them, because the field initialisers supply the defaults. The signatures of removeCardFirst and isReadyForInput stay as they are, so the card script is unaffected. What I still have to check in the scene is whether the flip animation writes to the card's localPosition after it calls removeCardFirst, because it would then compete with the slide.

A test should pin the final layout first: once 0.57 seconds have passed after a deal, five cards stand at -100, -50, 0, 50 and 100, with z falling from 0 to -0.4 and backgrounds at depths 2, 4, 6, 8 and 10. It should then check that depths and z are already right on the first frame, and that a card added during the deal leaves the other five in their slots. A further case should call removeCardFirst during a slide and let Update run without an exception. The last two cases are a slideTime of zero, which must give the final layout immediately, and a single card, which must end at the centre.

@@ -1,9 +1,10 @@
 /*
  * Runs a double-up gamble screen. On enable it takes the last award back out of the player's
- * credits, caches it and lays out five random cards. Each choose method, gated by isReadyForInput,
- * the bet count and a positive amount, asks Game.DubZilch to draw against a color or suit and adds
- * the drawn card. When the public removeCardFirst is called, it drops the oldest card and then,
- * through rearrangeAndCheck, lays the row out again and settles win, loss or bet limit. Losses can
+ * credits, caches it and deals five random cards from the spawn point. Each choose method, gated by
+ * isReadyForInput, the bet count and a positive amount, asks Game.DubZilch to draw against a color
+ * or suit and adds the drawn card. When the public removeCardFirst is called, it drops the oldest
+ * card and then, through rearrangeAndCheck, starts the row sliding to its new places and settles
+ * win, loss or bet limit without waiting for the slide, which is only visual. Losses can
  * lead to a second-chance or retry flow, where purchase callbacks and the "ClosedLimitedTimeOffer"
  * event either restart the round via Reset or close the screen.
  */
@@ -19,6 +20,10 @@
 	private const int MIN_DEPTH_BG = 2;
 	private const int MIN_DEPTH_SUIT = 3;
 	private const float DEPTH_DECREMENT = 0.1f;
+	/// <summary>
+	/// Widget depths used up by one card: one for its background and one for its suits.
+	/// </summary>
+	private const int DEPTH_STEP = 2;
 
 	/// <summary>
 	/// Caps draws per round; once betTimes reaches 5 and the amount is still positive,
@@ -31,6 +36,15 @@
 	/// </summary>
 	public float MAX_LENGTH = 200;
 	public float cardsScale = 1.0f;
+	/// <summary>
+	/// Seconds a card takes to glide to its slot. Zero or less places every card at once, without
+	/// any dealing delay.
+	/// </summary>
+	public float slideTime = 0.25f;
+	/// <summary>
+	/// Seconds between two cards leaving the spawn point when a fresh row is dealt.
+	/// </summary>
+	public float dealInterval = 0.08f;
 
 	public Transform spawnPoint;
 	public GameObject cardParent;
@@ -47,6 +61,25 @@
 
 	private int numOfCards;
 	private List<DoubleUpCard> cards;
+
+	/// <summary>
+	/// One card on its way to its slot. Only x and y travel; from already has the z of the slot.
+	/// </summary>
+	private class CardSlide
+	{
+		public DoubleUpCard card;
+		public Vector3 from;
+		public Vector3 to;
+		/// <summary>
+		/// Seconds since the card set off; negative while it still waits for its turn.
+		/// </summary>
+		public float elapsed;
+	}
+
+	/// <summary>
+	/// Slides still running, at most one per card. Must never hold a destroyed card.
+	/// </summary>
+	private readonly List<CardSlide> slides = new List<CardSlide>();
 	private int betTimes;
 	private CountUpLabel countUp;
 	private UISprite winGlowSprite;
@@ -142,6 +175,8 @@
 	
 	private void Update()
 	{
+		advanceSlides(Time.deltaTime);
+
 		// Editor-only debug keys: j deals a fresh random row, k adds the last drawn card without
 		// flipping or sound.
 		if(Input.GetKeyDown("j") && Application.isEditor)
@@ -158,6 +193,8 @@
 	
 	private void clearCards()
 	{
+		// The cards are destroyed below, so no slide may touch them any more.
+		slides.Clear();
 		cards.Clear();
 		numOfCards=0;
 		foreach (Transform t in cardParent.transform)
@@ -174,12 +211,17 @@
 			newCard.ToggleCardTypes();
 		}
 		
-		rearrangeCardsDepthPosition();
+		// All cards still lie at the spawn point; send them off one after another.
+		rearrangeCardsDepthPosition(dealInterval);
 	}
 
 	private DoubleUpCard addCard(int suit, bool convert = true, bool playSound = true)
 	{
-		// Cards spawn at spawnPoint; rearrangeCardsDepthPosition later sets their local position
+		// Cards that are still waiting at the spawn point or just leaving it would cover the new
+		// one, so the row completes its movement first. During a deal there is nothing to finish.
+		finishSlides();
+
+		// Cards spawn at spawnPoint; rearrangeCardsDepthPosition later slides them to their slot
 		// in the row.
 		DoubleUpCard sc = NGUITools.AddChild(cardParent, cardPrefab).GetComponent<DoubleUpCard>();
 		sc.changeCardSuit(suit, convert);
@@ -195,49 +237,129 @@
 		return sc;
 	}
 
-	private void rearrangeCardsDepthPosition()
-	{
+	/// <summary>
+	/// Stacks the cards in row order at once and sends each one sliding to its slot. Every card
+	/// sets off interval seconds after the one before it; with 0 the whole row moves together.
+	/// </summary>
+	private void rearrangeCardsDepthPosition(float interval = 0f)
+	{
+		for (int i=0; i<numOfCards; i++)
+		{
+			DoubleUpCard card = cards[i];
+
+			stackCard(card, i);
+			card.transform.localScale = new Vector3 (cardsScale, cardsScale, 1);
+			startSlide(card, slotPosition(i), i * interval);
+		}
+	}
+
+	/// <summary>
+	/// Local position of a slot in a row of numOfCards cards.
+	/// </summary>
+	private Vector3 slotPosition(int index)
+	{
+		// A lone card has no neighbour to keep a distance from and sits in the centre.
+		if (numOfCards < 2)
+			return Vector3.zero;
+
 		// Example: 5 cards with MAX_LENGTH 200 gives space 50 and a start x of -100, placing cards
 		// at -100, -50, 0, 50, 100.
 		float space = MAX_LENGTH / (numOfCards-1);
-		Vector3 sceneLoc = new Vector3 (0, 0, 0);
-		sceneLoc.x -= (numOfCards-1) * space / 2;
-		
-		int depthAdder = 0;
-		
-		//reset and cache
-		for(int i = 0; i < numOfCards; i++) {
-			for (int j=0; j<cards[i].suits.Length; j++) {
-				cards[i].suits[j].depth = MIN_DEPTH_SUIT;	
+
+		// Each later card is 0.1 closer in z as well as stacking higher in depth.
+		return new Vector3 (index * space - MAX_LENGTH / 2, 0, -index * DEPTH_DECREMENT);
+	}
+
+	private void stackCard(DoubleUpCard card, int index)
+	{
+		//set the depth in relation to the size of the card so that it goes on top of it.
+		//SET FROM BOTTOM UP
+
+		// Card i ends with background 2+2i and suits 3+2i, so card i's suits stay below card
+		// i+1's background at 4+2i.
+		int depthAdder = index * DEPTH_STEP;
+
+		for (int j=0; j<card.suits.Length; j++)
+		{
+			card.suits[j].depth = MIN_DEPTH_SUIT + depthAdder;
+		}
+
+		card.cardBG.depth = MIN_DEPTH_BG + depthAdder;
+	}
+
+	/// <summary>
+	/// Sends a card from where it is now to the given slot, replacing any slide it is already on.
+	/// </summary>
+	private void startSlide(DoubleUpCard card, Vector3 slot, float delay)
+	{
+		stopSlide(card);
+
+		if (slideTime <= 0f)
+		{
+			card.transform.localPosition = slot;
+			return;
+		}
+
+		// z takes its final value right away, so overlapping cards never swap order on the way.
+		Vector3 start = card.transform.localPosition;
+		start.z = slot.z;
+		card.transform.localPosition = start;
+
+		CardSlide slide = new CardSlide();
+		slide.card = card;
+		slide.from = start;
+		slide.to = slot;
+		slide.elapsed = -delay;
+		slides.Add(slide);
+	}
+
+	private void advanceSlides(float deltaTime)
+	{
+		// Runs backwards because slides that arrive drop out of the list.
+		for (int i=slides.Count-1; i>=0; i--)
+		{
+			CardSlide slide = slides[i];
+			slide.elapsed += deltaTime;
+
+			//not its turn yet
+			if (slide.elapsed <= 0f)
+				continue;
+
+			float progress = Mathf.Clamp01(slide.elapsed / slideTime);
+
+			if (progress >= 1f)
+			{
+				slide.card.transform.localPosition = slide.to;
+				slides.RemoveAt(i);
+				continue;
 			}
 
-			cards[i].cardBG.depth = MIN_DEPTH_BG;
-		}
-		
-		for (int i=0; i<numOfCards; i++)
-		{
-			sceneLoc.y = 0;
-			cards[i].gameObject.transform.localPosition = sceneLoc;
-			sceneLoc.x += space;
-			// Each later card moves 0.1 closer in z as well as stacking higher in depth.
-			sceneLoc.z -= DEPTH_DECREMENT;
-			cards[i].gameObject.transform.localScale = new Vector3 (cardsScale, cardsScale, 1);
-			
-			//set the depth in relation to the size of the card so that it goes on top of it.
-			//SET FROM BOTTOM UP
-			
-			for (int j=0; j<cards[i].suits.Length; j++)
-			{
-				var s = cards[i].suits[j];
-				s.depth += depthAdder;
-			}
-
-			var bg = cards[i].cardBG;
-			bg.depth += depthAdder;
-
-			// Card i ends with background 2+2i and suits 3+2i, so card i's suits stay below card
-			// i+1's background at 4+2i.
-			depthAdder += 2;
+			// Ease out: quick start, gentle stop. Half the time covers 0.75 of the way.
+			float eased = 1f - (1f - progress) * (1f - progress);
+			slide.card.transform.localPosition = Vector3.Lerp(slide.from, slide.to, eased);
+		}
+	}
+
+	/// <summary>
+	/// Puts every moving or waiting card straight into its slot.
+	/// </summary>
+	private void finishSlides()
+	{
+		for (int i=0; i<slides.Count; i++)
+			slides[i].card.transform.localPosition = slides[i].to;
+
+		slides.Clear();
+	}
+
+	/// <summary>
+	/// Forgets the slide of one card and leaves the card where it is.
+	/// </summary>
+	private void stopSlide(DoubleUpCard card)
+	{
+		for (int i=slides.Count-1; i>=0; i--)
+		{
+			if (slides[i].card == card)
+				slides.RemoveAt(i);
 		}
 	}
 	
@@ -332,6 +454,8 @@
 	{
 		// With an empty list nothing is removed, but the check is still scheduled.
 		if (cards.Count>0) {
+			// Update may run before the row is laid out again and must not move a destroyed card.
+			stopSlide(cards[0]);
 			Destroy(cards[0].gameObject);
 			cards.RemoveAt(0);
 			numOfCards--;
